Exception logs lose information today. When the logged exception wraps several failures at once, as an aggregate from parallel or task-based work does, only the first wrapped failure is written and the rest vanish. A type-load failure's per-type loader errors never reach the log, and the key/value data attached to any exception is dropped. The exception log should record every wrapped failure, each clearly marked as one of several siblings, along with attached data. The output for an ordinary exception and its plain inner chain must stay exactly as it is now.

The exception overload of Write builds a list of lines and hands it to the line-list overload. The private WriteExceptionInformation writes one block per exception. Each block has a header carrying the level, then the message, type, source, target site and stack trace. It then recurses on exc.InnerException with the level raised by one and stops when that is null. So the shape it can express is a single straight chain.

That is the cause of the gap. An AggregateException holds a collection of inner exceptions, and its InnerException property returns only the first of them. Following InnerException therefore walks into the first branch and never sees the others. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions and usually has no inner exception, so the log shows only the generic "unable to load types" block. Every exception also carries a Data dictionary that the writer never reads.

The token exchange in the Office connector logs caught exceptions through this overload, once under "Exception" and once per retry under a numbered name. If those failures come from task-based calls, they are probably aggregates, which is exactly the case that loses detail.

Take an AggregateException that wraps an IOException and a TimeoutException. Today the log holds a block for level(0), the aggregate, and a block for level(1), the IOException. The recursion then reaches the IOException's null inner and stops, so the TimeoutException is never written. With the new code the log holds level(0) for the aggregate, then "level(1), branch(1 of 2)" for the IOException, then "level(1), branch(2 of 2)" for the TimeoutException. Each branch is followed down its own chain.

Now take a plain InvalidOperationException with one ordinary inner exception and no data. Today it yields level(0) and level(1) blocks. The new code yields the same two blocks, character for character. The branch path is empty, Data is empty so no data lines appear, and the branch lookup returns null, so the code falls back to following InnerException. Keeping that case identical matters because the existing logs are read by people who know the current layout.

I considered turning the level into a dotted path such as "1.2". That would change every header, including the common straight-chain case, so I rejected it. Instead I keep level(n) and append a branch suffix only when a fork exists. The suffix is a path string passed down the recursion: it stays the same when following a plain inner exception and gets a new ", branch(i of n)" segment at each fork. A nested aggregate inside the second branch therefore shows both segments, and every descendant of a branch still says which branch it belongs to. The public entry point keeps its call shape. Only the private recursive helper gains the path parameter, and the Write overload starts it with an empty string.

An AggregateException with exactly one inner exception is not treated as a fork. Its InnerException is that same single exception, so following the chain as today gives the same result without an odd "branch(1 of 1)" label. Forks start at a count above one.

For ReflectionTypeLoadException the branch list is built explicitly. It starts with the InnerException if there is one, so nothing the current code writes is lost. Then come the non-null entries of LoaderExceptions, since that array holds nulls for types that loaded fine. If the list ends up empty, the lookup returns null and the straight-chain path runs as before. A single loader exception does show up as "branch(1 of 1)", and I accept that because it marks where the entry came from.

The data lines go right after the stack trace, one "Data:" line per DictionaryEntry, keeping the tab-aligned label style of the other fields. Iterating an IDictionary yields DictionaryEntry, which needs System.Collections. The type-load class needs System.Reflection. Both imports are added. I also guard against a null dictionary even though Exception.Data is normally non-null, because it costs one condition. Keys and values go through string.Format, so a null value prints as empty rather than throwing.

The comment above the recursive call describes the straight recursion and must change to describe the forks. The file header's summary of the exception overload also needs to mention branches, loader exceptions and data. The old ++innerLevel becomes innerLevel + 1. That gives the same value, and the loop no longer depends on mutating the parameter when it passes the same child level to several siblings.

A test should pin down several cases. A plain chain of two exceptions without data must produce the same lines as now. An aggregate of two must produce three blocks with the branch suffixes in order. An aggregate of one must produce no suffix. A nested aggregate inside the second branch must carry both suffix segments. A type-load exception with a null entry in LoaderExceptions must skip it. An exception with one Data entry must produce exactly one "Data:" line after its stack trace. Every case should still end with the closing separator line.

@@ -3,11 +3,14 @@
  * The constructor claims a fresh numbered subdirectory under the root for this instance. Every
  * Write call then appends to a file in that subdirectory, named by the current time and the given
  * function name. The exception overload flattens the exception and its inner chain into lines,
- * then hands them to the line-list overload.
+ * including every branch of an aggregate, every loader exception of a type-load failure and the
+ * data attached to each exception, then hands them to the line-list overload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace CB_Email_3._3.Common
 {
@@ -74,25 +77,82 @@
             if (Enabled)
             {
                 List<string> content = new List<string>();
-                WriteExceptionInformation(content, exc, 0);
+                WriteExceptionInformation(content, exc, 0, string.Empty);
                 content.Add("=====================================================");
                 Write(functionName, content);
             }
         }
 
-        private static void WriteExceptionInformation(List<string> content, Exception exc, int innerLevel)
+        private static void WriteExceptionInformation(List<string> content, Exception exc, int innerLevel, string branchPath)
         {
             if (exc != null)
             {
-                content.Add(string.Format("========== Exception Information, level({0}) ==========", innerLevel));
+                content.Add(string.Format("========== Exception Information, level({0}){1} ==========", innerLevel, branchPath));
                 content.Add("Message:   \t" + exc.Message);
                 content.Add(string.Format("Type:      \t{0}", exc.GetType()));
                 content.Add("Source:    \t" + exc.Source);
                 content.Add(string.Format("TargetSite:\t{0}", exc.TargetSite));
                 content.Add("StackTrace:\t" + exc.StackTrace);
+                WriteExceptionData(content, exc.Data);
                 // Recurses with the level raised by one and stops at a null inner exception; an
-                // exception with one inner yields blocks for levels 0 and 1.
-                WriteExceptionInformation(content, exc.InnerException, ++innerLevel);
+                // exception with one inner yields blocks for levels 0 and 1. Where the exception
+                // forks, each branch gets the same raised level and a ", branch(i of n)" segment
+                // appended to the path, which its own inner chain keeps.
+                IList<Exception> branches = GetBranches(exc);
+                if (branches == null)
+                {
+                    WriteExceptionInformation(content, exc.InnerException, innerLevel + 1, branchPath);
+                }
+                else
+                {
+                    for (int i = 0; i < branches.Count; i++)
+                    {
+                        string path = branchPath + string.Format(", branch({0} of {1})", i + 1, branches.Count);
+                        WriteExceptionInformation(content, branches[i], innerLevel + 1, path);
+                    }
+                }
+            }
+        }
+
+        private static IList<Exception> GetBranches(Exception exc)
+        {
+            // An aggregate of one is left to the plain chain, since its InnerException is that one.
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                return aggregate.InnerExceptions;
+            }
+            ReflectionTypeLoadException typeLoad = exc as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                List<Exception> branches = new List<Exception>();
+                if (typeLoad.InnerException != null)
+                {
+                    branches.Add(typeLoad.InnerException);
+                }
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                {
+                    if (loader != null)
+                    {
+                        branches.Add(loader);
+                    }
+                }
+                if (branches.Count > 0)
+                {
+                    return branches;
+                }
+            }
+            return null;
+        }
+
+        private static void WriteExceptionData(List<string> content, IDictionary data)
+        {
+            if (data != null && data.Count > 0)
+            {
+                foreach (DictionaryEntry entry in data)
+                {
+                    content.Add(string.Format("Data:      \t{0} = {1}", entry.Key, entry.Value));
+                }
             }
         }
     }
